A business object built from an entity picks up its created and updated dates from the base class, but nothing carries them back. The base entity creation returns null, and every persisted subclass must copy both dates by hand. One that forgets hands over an entity with missing audit dates, and nothing points it out.

The base class should take care of the dates in both directions, so that a subclass only has to map its own fields. Subclasses that already do their whole mapping must keep working unchanged, and an object with nothing to map should still yield null.

The base class handles the audit dates in one direction only. The constructor that takes an entity copies CreatedDate and UpdatedDate into the object, so a derived constructor gets them for free. On the way back, CreateEntity just returns null, and its comment tells every persisted subclass to override it and copy the two dates itself. The fields belong to the base, yet half of their mapping is left as a written instruction.

That instruction is easy to miss, and missing it is quiet. Take an object loaded with CreatedDate 2024-03-01 and UpdatedDate 2024-05-10. If its CreateEntity override maps its own fields and CreatedDate but forgets UpdatedDate, the code compiles and the entity comes out with whatever default UpdatedDate has, probably null. Whether that reaches storage depends on the code that saves it, which I would have to check, but the object knew the right value and the entity does not carry it.

I want the base CreateEntity to do the shared part. It cannot construct the entity itself, because T is constrained only to BaseEntity and has no new() constraint. Adding that constraint would narrow what T may be, and it still would not help with the subclass fields. So the base needs a step that the subclass supplies: a protected virtual MapEntity that builds the entity with its own fields. CreateEntity calls it, writes the audit dates to the result and returns it.

In the example above, a subclass that overrides MapEntity and never mentions the dates gets an entity from CreateEntity with 2024-03-01 and 2024-05-10 on it. The base writes after the subclass has mapped, so if MapEntity also sets a date, the value on the business object wins. That is the order I want, since the object's own properties are the source for the entity.

The existing subclasses matter most for compatibility. Bike, Brand, Car and several others override CreateEntity with their own entity type, so it has to stay public, virtual and of return type T. Their overrides replace the base body completely and never reach the new step unless they call it, so they return what they return today. They can move to MapEntity one at a time, or keep their override and call the shared date copy from it.

The null result also has to survive. A subclass that overrides neither method gets null from CreateEntity at present. MapEntity returns null by default, and CreateEntity checks for that before it touches the dates, so the same call still gives null and does not throw. Throwing there would flag an unmapped type sooner, but it would change the result for any type that is never persisted, so I leave it alone.

For the copying itself I add a matching pair, ReadAuditDates and WriteAuditDates, next to each other, so both directions name the same fields in one spot. The constructor calls the first in place of its two assignments. Both helpers are non-virtual, so the constructor does not run subclass code before the subclass is initialised. A null entity still throws during construction, because the helper dereferences it without a check, and the constructor's comment stays true. Both take BaseEntity, the type the constructor already accepts. They are protected, so only subclasses gain anything to call, and since no property is added, the set of properties that JSON serialization sees stays the same.

Writing back relies on BaseEntity having setters that this class can reach, and on its UpdatedDate accepting a nullable DateTime. The old comment asks subclasses to copy these very properties, so the setters are almost certainly usable. The nullable type is probably right as well, given that UpdatedDate here is a DateTime? filled straight from the entity, but the compiler will settle it.

The comments need to follow, since the one in CreateEntity would become false. The class and the two date properties should also say who carries the dates, because a subclass author looks there first. Tests should pin down four cases with a small test subclass: MapEntity overridden without dates gives an entity with both dates, including a null UpdatedDate; a date set inside MapEntity is replaced by the object's value; neither method overridden gives null; and a direct CreateEntity override is returned untouched.

@@ -13,6 +13,10 @@
     /// Class BaseBusinessObject.
     /// Implements the <see cref="DaldeZo.Library.Notify.NotifyObject" />
     /// </summary>
+    /// <remarks>
+    /// The base class carries the audit dates from the entity and back to it. A subclass maps its
+    /// own fields in its constructor and in <see cref="MapEntity"/>.
+    /// </remarks>
     public class BaseBusinessObject<T> : NotifyObject where T : BaseEntity
     {
         /// <summary>
@@ -30,8 +34,7 @@
         {
             // The entity is not null-checked, so passing null throws here; derived constructors
             // rely on this to copy the audit dates before their own fields.
-            CreatedDate = entity.CreatedDate;
-            UpdatedDate = entity.UpdatedDate;
+            ReadAuditDates(entity);
         }
 
         #region Properties
@@ -47,6 +50,7 @@
         /// Gets or sets the created date.
         /// </summary>
         /// <value>The created date.</value>
+        /// <remarks>Copied by <see cref="ReadAuditDates"/> and <see cref="WriteAuditDates"/>.</remarks>
         [Display(Name = "CreatedDate_Display", ResourceType = typeof(BaseBusinessObjectResource))]
         public DateTime CreatedDate { get; set; }
 
@@ -54,6 +58,7 @@
         /// Gets or sets the updated date.
         /// </summary>
         /// <value>The updated date.</value>
+        /// <remarks>Copied by <see cref="ReadAuditDates"/> and <see cref="WriteAuditDates"/>.</remarks>
         [Display(Name = "UpdatedDate_Display", ResourceType = typeof(BaseBusinessObjectResource))]
         public DateTime? UpdatedDate { get; set; }
         #endregion
@@ -61,14 +66,54 @@
         #region Methods
 
         /// <summary>
-        /// Creates the entity.
+        /// Creates the entity from <see cref="MapEntity"/> and copies the audit dates to it.
         /// </summary>
-        /// <returns>BaseEntity.</returns>
+        /// <remarks>
+        /// A subclass that overrides this method takes over the whole mapping, and must call
+        /// <see cref="WriteAuditDates"/> or copy the dates itself.
+        /// </remarks>
+        /// <returns>The entity, or null when the subclass maps none.</returns>
         public virtual T CreateEntity()
         {
-            // The base has no fields to map, so it returns null; every subclass that is persisted
-            // must override this and copy CreatedDate and UpdatedDate itself.
+            T entity = MapEntity();
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // Written last, so the dates of the business object win over any set in MapEntity.
+            WriteAuditDates(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Creates an entity holding the subclass's own fields, without the audit dates.
+        /// </summary>
+        /// <returns>The entity, or null when there is nothing to map.</returns>
+        protected virtual T MapEntity()
+        {
+            // The base has no fields of its own to map besides the audit dates.
             return null;
+        }
+
+        /// <summary>
+        /// Copies the audit dates from the entity to this object.
+        /// </summary>
+        /// <param name="entity">The entity to read from.</param>
+        protected void ReadAuditDates(BaseEntity entity)
+        {
+            CreatedDate = entity.CreatedDate;
+            UpdatedDate = entity.UpdatedDate;
+        }
+
+        /// <summary>
+        /// Copies the audit dates from this object to the entity.
+        /// </summary>
+        /// <param name="entity">The entity to write to.</param>
+        protected void WriteAuditDates(BaseEntity entity)
+        {
+            entity.CreatedDate = CreatedDate;
+            entity.UpdatedDate = UpdatedDate;
         }
         #endregion
     }
